The notice-to-labs section of the PDF report can appear as a bare heading with nothing under it when none of the notices concerns the current application mode. Leave the section out entirely in that case, so readers do not suspect that rows were lost.

The method asks for a flag and a list, and once Notalfoundflag is true it writes the subtitle straight away. Only afterwards does it go through the entries and keep those whose appModeDescription contains the description of the current QIAppmode. The decision to print the heading and the decision to print rows therefore rest on two different conditions. If the flag is true but no entry names the mode, the heading stands alone, and the comment above the filter even says so. In a test report that looks like a rendering fault or missing data.

I want the heading to depend on the same condition as the rows. The simplest way is to hold it back until the first entry passes the filter and to remember with a local boolean that it is written. I could collect the matching entries into a list first and check whether it is empty, but that adds a second pass for no gain. Making the flag itself aware of the mode would mean changing AnyValmedexIsApplicable, which probably serves as a broader check, so I leave it alone.

Take a mode described as "Mode A" and a single entry whose text is "Mode B". Today the report gets the subtitle and no rows; afterwards it gets neither. With two entries that both name "Mode A", one active and one inactive, the output is the same before and after: one subtitle, then a row reading Included and a row reading Not Included, in list order. An empty list with a true flag also stops producing a heading. The substring match stays as loose as it is now, since narrowing it would change which notices are listed.

The summary and the remark on the tuple both tie the section to the flag alone, so they have to mention the mode as well. Several report builders call this method, and all of them get the change without touching their calls. A test should pin down three cases: no matching entry writes nothing, several matching entries write the subtitle exactly once and ahead of the first row, and a lone inactive match still brings the heading with its Not Included row.

@@ -28,24 +28,31 @@
     {
         /// <summary>
         /// Writes the notice-to-labs section. It writes nothing, not even the subtitle, when
-        /// AnyValmedexIsApplicable reports no applicable notice.
+        /// AnyValmedexIsApplicable reports no applicable notice or when no notice names the
+        /// current application mode.
         /// </summary>
         static void ValmedexPDFReportUpdate(ReportModule_PDF objPdfWriter)
         {
-            // The first tuple element decides whether the section is written at all. The second is
+            // The section is skipped when the first tuple element is false. The second is
             // enumerated as key/value entries, of which only Value is read.
             var (Notalfoundflag, ValmedexList) = AnyValmedexIsApplicable();
             if (Notalfoundflag)
             {
-                objPdfWriter.Add_SubTitle("VALMEDEX's (Notice to all Labs)");
+                bool isSubTitleWritten = false;
                 foreach (var n in ValmedexList)
                 {
                     // Filters on a substring match: an entry is listed when its appModeDescription
                     // text contains the description of the current LordeLix.QIHelper.QIAppmode, so
-                    // one entry can name several modes. If no entry matches, the subtitle is still
-                    // written with no rows beneath it.
+                    // one entry can name several modes.
                     if (n.Value.appModeDescription.Contains(EnumHelper.GetEnumDescription(LordeLix.QIHelper.QIAppmode, true)))
                     {
+                        // The subtitle waits for the first matching entry, so a mode without
+                        // notices does not get a heading with no rows beneath it.
+                        if (!isSubTitleWritten)
+                        {
+                            objPdfWriter.Add_SubTitle("VALMEDEX's (Notice to all Labs)");
+                            isSubTitleWritten = true;
+                        }
                         // Inactive notices are not skipped; they appear with "Not Included", so
                         // every notice for the mode is shown.
                         objPdfWriter.Add_ParameterValuePairNOk9(n.Value.displayString, ((n.Value.isActive) ? "Included" : "Not Included"), Colors.Black);
